The class that models the tree of named nodes says the same thing several times. Checking whether a child exists and fetching that child each carry their own walk over the children with the same name test. The three sort comparers each spell out the same text comparison, differing only in the property they read. Anyone changing how children match or how text is ordered must find every copy, and a missed one makes answers disagree. State each rule once. Existing calls, results, sort order and exception types must all stay as they are.

There are two rules in this code that are written more than once. The first is what makes a stored child count as the same child as a given branch. The second is how two pieces of text are ordered. Neither copy is wrong today, so this is purely about leaving one place to read and one place to change.

Take the child lookup first. ContainsSubBranch walks _subBranches, compares branch._sName with b._sName and returns true on the first hit, or false at the end. GetSubBranch walks the same list with the same test and returns the child on the first hit, or null at the end. The only difference is what they hand back, and the boolean is fully determined by the reference: there is a match exactly when GetSubBranch gives something other than null.

That last claim needs a moment of care, because a stored null entry could in principle make a null result ambiguous. It cannot here. The loop reads b._sName for each entry it reaches, so a null entry throws NullReferenceException before it can be returned. A null coming out of GetSubBranch therefore always means that nothing matched, and ContainsSubBranch can simply return GetSubBranch(branch) != null.

The duplication matters because the two answers belong together. If somebody made the match ignore case in GetSubBranch only, a lookup for "tags" would return the child named "Tags" while ContainsSubBranch still said there was none. Code that asks first and fetches second would then probably add a second node for the same thing. With one loop that disagreement cannot arise.

I keep the loop in GetSubBranch rather than moving it into a third, private helper. A helper would have the same signature and the same body as GetSubBranch, so it would only add a name. Going the other way, with GetSubBranch built on ContainsSubBranch, does not work, since a boolean does not say which child matched. A List.Find call with a lambda would be shorter, but the list holds IBranch and the test needs Branch, so the cast would have to move into the lambda, and I see no gain in that.

The two comments in ContainsSubBranch, about the cast and about the ordinal match, describe the loop and not the boolean, so they move to GetSubBranch with it. The behaviour they describe stays. A child of some other IBranch type still throws InvalidCastException when the loop reaches it, and a match found earlier still ends the walk before that. A null argument still throws as soon as there is a child to compare with, and still gives false on an empty list.

With children named "Users" and "Tags", ContainsSubBranch for a branch named "Tags" gives true today and gives true afterwards, because GetSubBranch returns the second child. For a branch named "tags" it gives false today; afterwards GetSubBranch returns null and the result is again false. If two children are both named "Tags", GetSubBranch returns the first of them before and after, because its own loop is not touched.

Now the comparers. BranchComparer, ItemInfoComparer and ItemInfoDisplayNameComparer each have a Compare method that reads one property from both arguments and calls CompareTo. The properties are Name, Alias and DisplayName; everything else is repeated. Only the first copy carries the remark that the order depends on the current culture, although it applies to the other two just as much, so a reader of ItemInfoComparer gets no warning at all.

I put the comparison in an abstract generic class, TextKeyComparer, which implements IComparer for its type parameter and asks the subclass for the text through GetKey. Each existing comparer then shrinks to a single method that names its property. The base has to be public, because C# does not allow a public class to derive from a less accessible one. The culture remark moves to the shared Compare, where it covers all three.

The alternative I considered is one comparer class that takes a delegate for the key. That would suit new code, but BrowserHelper creates ItemInfoComparer and BranchComparer with no arguments, so those names and their parameterless constructors have to survive. Keeping them as thin subclasses does that directly, and they still convert to IComparer of the same element type, so passing them to a sort works as it does now.

The order must not shift, so I keep the instance call GetKey(x).CompareTo(GetKey(y)) and do not switch to string.Compare. The static method accepts null on both sides, whereas today a null text on the left throws NullReferenceException and a null on the right gives a positive result. That unevenness is perhaps not ideal, but changing it would be a change of behaviour, so I write it down in a comment instead. For nodes named "Beta" and "Alpha", x.Name.CompareTo(y.Name) is positive today, and the shared Compare makes the same call on the same two strings. Both keys are still read, left then right, before the comparison runs.

GetKey returns string. Name is a string on Branch and so on IBranch, and DisplayName is already passed as a branch name elsewhere in the program, so it is one too. Alias is probably a string as well, given how it is compared; if it were not, the override would fail to compile rather than quietly sort differently. The opening comment of the file also deserves a sentence on where the comparison and the child match now live, so the next reader goes straight there.

Tests should pin the agreement between the two lookups: for a matching name, a name differing only in case, and an empty list, ContainsSubBranch is true exactly when GetSubBranch is not null. A list with two equal names should yield the first instance. For each comparer, one pair of items whose other properties would order the opposite way proves that the right key is read, which is the one mistake this arrangement still allows. A null key on each side is worth one case too, to hold the exception and the positive result in place.

@@ -1,8 +1,9 @@
 /*
  * Models a tree of named nodes, each holding a parent link, child nodes and item entries, plus
- * three comparers that order nodes by Name and items by Alias or DisplayName. Branches and Items
- * hand out array copies, so callers build the tree by adding to the public list fields directly.
- * Child lookup matches on name alone.
+ * three comparers that order nodes by Name and items by Alias or DisplayName. The comparers only
+ * pick the text to order by; TextKeyComparer does the comparing. Branches and Items hand out array
+ * copies, so callers build the tree by adding to the public list fields directly. Child lookup
+ * matches on name alone, and GetSubBranch holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
         public bool ContainsSubBranch(Branch branch)
         {
+            return GetSubBranch(branch) != null;
+        }
+
+        public Branch GetSubBranch(Branch branch)
+        {
             // The loop casts each stored IBranch to Branch, so a child of any other IBranch type
             // throws InvalidCastException here.
             foreach (Branch b in _subBranches)
@@ -51,22 +57,10 @@
                 // children; the first child with an equal name wins.
                 if (branch._sName == b._sName)
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-        public Branch GetSubBranch(Branch branch)
-        {
-            foreach (Branch b in _subBranches)
-            {
-                if (branch._sName == b._sName)
-                {
                     return b;
                 }
             }
             return null;
-
         }
         #region ICloneable Members
 
@@ -87,40 +81,47 @@
         #endregion
     }
 
-    public class BranchComparer : IComparer<IBranch>
+    /// <summary>
+    /// Orders items by a single text key, which each subclass picks in GetKey.
+    /// </summary>
+    public abstract class TextKeyComparer<T> : IComparer<T>
     {
-        #region IComparer<IBranch> Members
+        protected abstract string GetKey(T item);
 
-        public int Compare(IBranch x, IBranch y)
+        #region IComparer<T> Members
+
+        public int Compare(T x, T y)
         {
             // string.CompareTo uses the current culture, so the order can differ between machines.
-            return x.Name.CompareTo(y.Name);
-        }
-
-        #endregion
-    }
-    public class ItemInfoComparer : IComparer<ItemInfo>
-    {
-        #region IComparer<ItemInfo> Members
-
-        public int Compare(ItemInfo x, ItemInfo y)
-        {
-            return x.Alias.CompareTo(y.Alias);
+            // A null key on the left throws NullReferenceException; one on the right sorts first.
+            return GetKey(x).CompareTo(GetKey(y));
         }
 
         #endregion
     }
 
-    public class ItemInfoDisplayNameComparer : IComparer<ItemInfo>
+    public class BranchComparer : TextKeyComparer<IBranch>
     {
-        #region IComparer<ItemInfo> Members
+        protected override string GetKey(IBranch item)
+        {
+            return item.Name;
+        }
+    }
 
-        public int Compare(ItemInfo x, ItemInfo y)
+    public class ItemInfoComparer : TextKeyComparer<ItemInfo>
+    {
+        protected override string GetKey(ItemInfo item)
         {
-            return x.DisplayName.CompareTo(y.DisplayName);
+            return item.Alias;
         }
+    }
 
-        #endregion
+    public class ItemInfoDisplayNameComparer : TextKeyComparer<ItemInfo>
+    {
+        protected override string GetKey(ItemInfo item)
+        {
+            return item.DisplayName;
+        }
     }
 
 }
